The cloud service tests leave gaps around calls that are refused or fail. A clashing account only has to throw: nothing checks that it was not stored or announced. Missing accounts are tried on lookup or on delete, never both, though the comment claims both. Seeding calls are judged by one total, so a double dispose can hide a leak, and only one of the five is tried on an account that is not Amazon. An unknown account asking for the EC2 environment is untested. Please make the tests cover these cases without weakening any existing check.

I start with the three clash tests. Each one adds "Backups" on "store1", then asks for an InvalidOperationException when a second account collides by name, by storage account, or by storage account with metadata present. They stop there. An exception is only half of a refusal: the other half is that the configuration is as it was before and nobody is told that an account was added. Nothing in those tests looks at either.

A concrete case shows the hole. Suppose the service writes the account first, notices the clash afterwards and throws. In the name test, "Backups" on "store1" is added, then "backups" on "store2" is refused, and the test passes because the exception arrives. Yet "store2" now sits in the stored configuration under a name that was rejected, and the administrator who retries with a better name is told that the storage account is taken.

To catch that I want a check from the outside, using only calls the tests make already. After the refusal, an account that shares just the non-clashing part with the refused one must be accepted. For the name clash that is "Other" on "store2"; for the storage clash it is "Other" on "store2" after "Other" on "STORE1" was turned down. If the refused account had been kept, the follow-up would collide with it, by storage account in the first case and by name in the second.

The follow-up add goes through a new service over the same folder, not the one that refused. That way the check reads what was stored and not what the first service happens to hold in memory. It then looks the new account up and compares its display name, so the second add is seen to have worked and not merely to have stayed quiet.

The event side needs the recorder that the clash tests currently create inline and throw away. I keep it in a variable and compare the number of GenerateEvent calls before and after the refused add. I compare counts and don't ask for none at all, because the first, legitimate add is expected to announce itself. If that add records one call, the count must still be one after the refusal; I do not hard-code the one, since how many events a good add produces is not what these tests are about.

All three clash tests need the same sequence, so it belongs in one helper, AssertRefusedWithoutTrace, that takes the service, its event recorder, the clashing account and the free one. The InvalidOperationException check moves into it unchanged. The metadata test now needs three accounts with metadata, so a small AzureAccountWithMetadata builder replaces the two hand-written assignments. It gives the metadata the same storage account name as the credentials and the same endpoint suffix as before, so the values that collide are still "store1" and "core.windows.net". The free account there carries metadata as well, which keeps the comparison on the same footing throughout.

The deletion test has a comment that promises more than the code does. It says a deleted Id and an Id never added both throw on lookup and on delete, but the assertions only look up the deleted one and only delete the unknown one. Running both operations over both Ids gives four checks where there are two, and makes the comment true. The order is harmless: each operation is expected to fail, so neither should prepare the ground for the next.

The seeding test makes five calls against one recording provider and then expects five Dispose calls in total. The comment reads that as each call disposing the provider it obtained, but a sum cannot show that. If ValidateRequest disposed nothing and SeedJobList disposed twice, the total would still be 5 and the test would pass. Checking after each call closes this: after the first call the count must be 1, and in that example it is 0, so the test fails right where the leak is.

I considered splitting this into one parameterised case per call, which would give nicer names in a test report. It would also stop exercising the five calls in a row on one service, which the present test does. Walking through them in the same order with a running count keeps the old total, since the last comparison still expects 5, and the expected number in a failure tells me which call went wrong.

For that the calls have to exist as a list, and the list pays for itself in the neighbouring test. There, a provider that is not an IAmazonCloudProvider is handed out, and only CancelJob is tried. The other four calls could leak the provider on the failing path without anything noticing. With the calls as an array of delegates, the test can run all five, each with its own provider and service, so a Dispose recorded by one call can't satisfy the check for another.

That widening rests on an assumption: that ValidateRequest, CreateJob, UpdateJob and SeedJobList reject a non-Amazon provider with the same InvalidOperationException as CancelJob. They probably share the step that obtains the provider, but this has to be confirmed against the service when the tests are run. If one of them answers differently, that is a difference worth knowing about and deciding on, not a reason to go back to a single call.

The calls share one request object, with the bucket "seed" as before. The present test already passes a single request to three calls in turn, so this adds no new kind of sharing within a test. The delegates take the service as their only argument, and the job name "job" and Guid.Empty stay as they are.

The EC2 test shows that a server is disposed after a successful read, but nothing covers the refusal. Asking for the environment of an account that was never added should fail before any server is created, because a server made for nobody has no credentials to use. The new test expects InvalidOperationException and no Create call on the server factory. The exception type is inferred from how the other lookups of unknown accounts behave, so it is probably right but is another point to confirm in the service.

Passing a server factory is awkward today: the EC2 test builds the whole service by hand because CreateService always uses an unconfigured one. An optional third parameter removes that duplication and serves the new test too, while calls with one or two arguments go on compiling and still get an unconfigured factory. The comment on CreateService says the server factory is never configured there, which stops being true, so it has to change, and so does the file's opening summary, which speaks of the last test alone using that factory.

@@ -2,9 +2,10 @@
  * Tests CloudService over a ConfigurationService kept in a per-instance temp folder. The account
  * tests add Azure accounts made by AzureAccount and check trimming, case-insensitive name and
  * storage-account clashes, lookup after deletion, that the key is not returned and that an event
- * is generated. The seeding tests give the service a provider factory whose Create returns a
- * recording provider and count its Dispose calls; the last test does the same with the EC2 server
- * factory.
+ * is generated. A refused add must also store nothing and generate no event. The seeding tests give
+ * the service a provider factory whose Create returns a recording provider and check its Dispose
+ * calls for every seeding call; the last tests do the same with the EC2 server factory and check
+ * that an unknown account gets no server.
  */
 using System;
 using System.IO;
@@ -31,6 +32,20 @@
     /// </summary>
     public class CloudServiceTests : IDisposable
     {
+        private static readonly AmazonSeedJobRequest SeedRequest = new AmazonSeedJobRequest { Request = new ImportJobRequest { Bucket = "seed" } };
+
+        /// <summary>
+        /// Every call of the service that works through an Amazon provider for seeding.
+        /// </summary>
+        private static readonly Action<CloudService>[] SeedingCalls =
+        {
+            service => service.ValidateRequest(SeedRequest),
+            service => service.CreateJob(SeedRequest),
+            service => service.UpdateJob("job", SeedRequest),
+            service => service.CancelJob(Guid.Empty, "job"),
+            service => service.SeedJobList(Guid.Empty),
+        };
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "cloud-service-test-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
@@ -64,37 +79,36 @@
         [Fact]
         public void ANameIsTakenWhateverItsCase()
         {
-            var service = CreateService(new Fake<IEventGenerator>());
+            var events = new Fake<IEventGenerator>();
+            var service = CreateService(events);
             service.AddConfigurationAccount(AzureAccount("Backups", "store1"));
 
-            // Names compare ignoring case, so "backups" clashes with "Backups".
-            Assert.Throws<InvalidOperationException>(() => service.AddConfigurationAccount(AzureAccount("backups", "store2")));
+            // Names compare ignoring case, so "backups" clashes with "Backups"; "store2" stays free.
+            AssertRefusedWithoutTrace(service, events, AzureAccount("backups", "store2"), AzureAccount("Other", "store2"));
         }
 
         [Fact]
         public void TheSameStorageAccountCannotBeAddedTwiceUnderAnotherName()
         {
-            var service = CreateService(new Fake<IEventGenerator>());
+            var events = new Fake<IEventGenerator>();
+            var service = CreateService(events);
             service.AddConfigurationAccount(AzureAccount("Backups", "store1"));
 
             // Storage account names also compare ignoring case: "STORE1" matches "store1" though
-            // the display names differ.
-            Assert.Throws<InvalidOperationException>(() => service.AddConfigurationAccount(AzureAccount("Other", "STORE1")));
+            // the display names differ. The name "Other" stays free.
+            AssertRefusedWithoutTrace(service, events, AzureAccount("Other", "STORE1"), AzureAccount("Other", "store2"));
         }
 
         [Fact]
         public void TheSameStorageAccountWithItsMetadataCannotBeAddedTwice()
         {
-            var service = CreateService(new Fake<IEventGenerator>());
-            var account = AzureAccount("Backups", "store1");
+            var events = new Fake<IEventGenerator>();
+            var service = CreateService(events);
+            service.AddConfigurationAccount(AzureAccountWithMetadata("Backups", "store1"));
+
             // Both accounts carry AccountMetadata naming the same storage account and endpoint
             // suffix, and the second add must still be refused.
-            account.AccountMetadata = new AzureAccountMetadata { StorageAccountName = "store1", EndpointSuffix = "core.windows.net" };
-            service.AddConfigurationAccount(account);
-
-            var again = AzureAccount("Other", "store1");
-            again.AccountMetadata = new AzureAccountMetadata { StorageAccountName = "store1", EndpointSuffix = "core.windows.net" };
-            Assert.Throws<InvalidOperationException>(() => service.AddConfigurationAccount(again));
+            AssertRefusedWithoutTrace(service, events, AzureAccountWithMetadata("Other", "store1"), AzureAccountWithMetadata("Other", "store2"));
         }
 
         [Fact]
@@ -107,8 +121,11 @@
 
             // A deleted Id and an Id never added both throw InvalidOperationException, on lookup
             // and on delete.
-            Assert.Throws<InvalidOperationException>(() => service.GetCloudAccount(id, false));
-            Assert.Throws<InvalidOperationException>(() => service.DeleteConfigurationAccount(Guid.NewGuid()));
+            foreach (var missing in new[] { id, Guid.NewGuid() })
+            {
+                Assert.Throws<InvalidOperationException>(() => service.GetCloudAccount(missing, false));
+                Assert.Throws<InvalidOperationException>(() => service.DeleteConfigurationAccount(missing));
+            }
         }
 
         [Fact]
@@ -116,30 +133,29 @@
         {
             var amazon = new Fake<IAmazonCloudProvider>();
             var service = CreateService(new Fake<IEventGenerator>(), new Fake<ICloudProviderFactory>().Returns("Create", amazon.Object));
-            // Every call below goes through the factory's Create, which returns the same recording
-            // provider each time.
-            var request = new AmazonSeedJobRequest { Request = new ImportJobRequest { Bucket = "seed" } };
-
-            service.ValidateRequest(request);
-            service.CreateJob(request);
-            service.UpdateJob("job", request);
-            service.CancelJob(Guid.Empty, "job");
-            service.SeedJobList(Guid.Empty);
-
-            // Five calls, five Dispose calls: each call disposes the provider it obtained.
-            Assert.Equal(5, amazon.Calls.Count(call => call == "Dispose"));
+
+            // Every call goes through the factory's Create, which returns the same recording provider
+            // each time, so the Dispose count must go up by exactly one with each call.
+            for (var index = 0; index < SeedingCalls.Length; index++)
+            {
+                SeedingCalls[index](service);
+                Assert.Equal(index + 1, amazon.Calls.Count(call => call == "Dispose"));
+            }
         }
 
         [Fact]
         public void ASeedingCallOnAnAccountNotOfAmazonDisposesItsProvider()
         {
-            // A provider that is not an IAmazonCloudProvider makes CancelJob throw, and the
-            // provider must still be disposed.
-            var provider = new Fake<ICloudProvider>();
-            var service = CreateService(new Fake<IEventGenerator>(), new Fake<ICloudProviderFactory>().Returns("Create", provider.Object));
-
-            Assert.Throws<InvalidOperationException>(() => service.CancelJob(Guid.Empty, "job"));
-            Assert.Contains("Dispose", provider.Calls);
+            // A provider that is not an IAmazonCloudProvider makes every seeding call throw, and the
+            // provider must still be disposed. Each call gets a provider of its own.
+            foreach (var seedingCall in SeedingCalls)
+            {
+                var provider = new Fake<ICloudProvider>();
+                var service = CreateService(new Fake<IEventGenerator>(), new Fake<ICloudProviderFactory>().Returns("Create", provider.Object));
+
+                Assert.Throws<InvalidOperationException>(() => seedingCall(service));
+                Assert.Contains("Dispose", provider.Calls);
+            }
         }
 
         [Fact]
@@ -147,8 +163,7 @@
         {
             // DescribeSecurityGroups is set to return an empty array.
             var server = new Fake<IEC2Server>().Returns("DescribeSecurityGroups", new Ec2VpcInfo[0]);
-            var service = new CloudService(new ConfigurationService(_folder), new Fake<ICloudProviderFactory>().Object,
-                new Fake<IEC2ServerFactory>().Returns("Create", server.Object).Object, new Fake<IEventGenerator>().Object);
+            var service = CreateService(new Fake<IEventGenerator>(), servers: new Fake<IEC2ServerFactory>().Returns("Create", server.Object));
             // An Amazon account is added first so GetEc2Environment has an account Id to look up.
             var id = service.AddConfigurationAccount(new CloudAccount { DisplayName = "ec2", CloudType = CloudType.AmazonCloud, Credentials = new AmazonCredentials() });
 
@@ -157,14 +172,50 @@
             Assert.Contains("Dispose", server.Calls);
         }
 
-        /// <summary>
-        /// Without a providers argument the factory has nothing configured; the EC2 server factory
-        /// is never configured here.
-        /// </summary>
-        private CloudService CreateService(Fake<IEventGenerator> events, Fake<ICloudProviderFactory> providers = null)
+        [Fact]
+        public void AnUnknownAccountGetsNoEc2Server()
+        {
+            var servers = new Fake<IEC2ServerFactory>();
+            var service = CreateService(new Fake<IEventGenerator>(), servers: servers);
+
+            // The account lookup fails before a server is asked for.
+            Assert.Throws<InvalidOperationException>(() => service.GetEc2Environment(Guid.NewGuid(), "UsEast1", "us-east-1a"));
+            Assert.DoesNotContain("Create", servers.Calls);
+        }
+
+        /// <summary>
+        /// The clashing account must be refused without an event. The free account shares with it only
+        /// what did not clash, so a new service on the same folder takes it only if nothing was stored.
+        /// </summary>
+        private void AssertRefusedWithoutTrace(CloudService service, Fake<IEventGenerator> events, CloudAccount clashing, CloudAccount free)
+        {
+            var announced = events.Calls.Count(call => call == "GenerateEvent");
+            Assert.Throws<InvalidOperationException>(() => service.AddConfigurationAccount(clashing));
+            Assert.Equal(announced, events.Calls.Count(call => call == "GenerateEvent"));
+
+            var reopened = CreateService(new Fake<IEventGenerator>());
+            var id = reopened.AddConfigurationAccount(free);
+            Assert.Equal(free.DisplayName, reopened.GetCloudAccount(id, true).DisplayName);
+        }
+
+        /// <summary>
+        /// The metadata names the same storage account as the credentials.
+        /// </summary>
+        private static CloudAccount AzureAccountWithMetadata(string name, string storageAccount)
+        {
+            var account = AzureAccount(name, storageAccount);
+            account.AccountMetadata = new AzureAccountMetadata { StorageAccountName = storageAccount, EndpointSuffix = "core.windows.net" };
+            return account;
+        }
+
+        /// <summary>
+        /// Without a providers or servers argument that factory has nothing configured.
+        /// </summary>
+        private CloudService CreateService(Fake<IEventGenerator> events, Fake<ICloudProviderFactory> providers = null,
+            Fake<IEC2ServerFactory> servers = null)
         {
             return new CloudService(new ConfigurationService(_folder), (providers ?? new Fake<ICloudProviderFactory>()).Object,
-                new Fake<IEC2ServerFactory>().Object, events.Object);
+                (servers ?? new Fake<IEC2ServerFactory>()).Object, events.Object);
         }
 
         /// <summary>
